When the rule counts territory, the final count gives a side points for an eye inside a seki, although such eyes are not territory under those rules. Totals come out too high, and in a lopsided seki the margin, and so possibly the winner, is wrong. A small eye whose group has no second eye and touches neutral points should add nothing to its owner's territory. Groups with two eyes or larger areas must keep their points even when neutral points are left unfilled. Counting by live stones, prisoner counts and the marks drawn on the board should stay as they are.

CountAreas adds region.Count to a side for every region that ForEachArea hands it as black's or white's. The only test is the owner, so size, neighbours and the rule in play make no difference. getGoGameResult calls it the same way whether or not rule.IsShuMu() is true, and only afterwards branches on that.

That is right when live stones are counted together with territory, because an eye in a seki then belongs to its owner like any other enclosed point. It is wrong when territory is counted: by the usual convention a group that lives only by seki scores nothing for its eyes. The count has no notion of seki at all, so the points slip in.

Take a seki where black and white each hold a one-point eye and share one liberty, with 40 points of black territory and 35 of white elsewhere. Today blackArea is 41 and whiteArea is 36. The margin survives because the two errors cancel, but both totals are one too high. If only white has such an eye and each side has 40 points elsewhere, today's areas are 40 and 41, a point white should not have. With close compensation that can decide the game. Under the new count the first case gives 40 and 35, and the second 40 and 40.

The hard part is recognising a seki without punishing unfinished boundaries. The tempting rule is that any group touching a neutral point is in seki, which is close to how a strict reading of territory rules works. Players routinely start counting with neutral points unfilled, though, and that rule would wipe out whole sides of the board. I want a test that only fires where the group cannot have two eyes.

So the condition has three parts. The area has at most two points, since an area of one or two points cannot be split into two eyes, while three in a row already can. The owner's stones around it connect to no other area of their own. And they touch at least one neutral point, which is where the shared liberties of a seki lie. Only when all three hold is the area left out.

For connection I let the walk pass through the owner's live stones, the owner's areas and neutral points as well. Passing through neutral points is deliberately generous: a small group with one eye may still be linked to a strong neighbour across unfilled points, and I would rather leave its point counted, as it is today, than take it away wrongly. The price is that two one-eyed groups of the same colour sharing a neutral region also keep their eyes. That is a known limit, and it errs towards the present result.

The walk needs to know the side of each point, not just the stone on it, because an empty point may be black's, white's or nobody's. I build a map first: each live stone has its own colour, and each open point gets the owner ForEachArea reports, with StoneColor.Empty meaning neutral. It has to be complete before any area is judged, because the walk can reach regions that ForEachArea has not come to yet. That is why the map is filled in a separate pass.

Region already does the flood fill and respects the board type through prevX, nextX and their Y counterparts, so I do not want a second copy of it. Its passes predicate receives a Stone, however, which cannot look anything up in the map. I change the predicate to take a BoardPosition. Stones do carry a Position, but relying on it being set for every empty point is an assumption I do not need. GetBlock's lambda then reads the colour through Dqp, which is the same comparison as before, and an IsOpen for a position keeps IsOpen usable as the predicate for areas. Region is private, so no caller outside the class is affected.

Walking through the test with values: a one-point eye with a shared liberty gives region.Count 1. The walk gathers the stones, the eye and the neutral point, counts one open point of the owner and sees a neutral one, so the eye is dropped. A living group with two one-point eyes and an unfilled neutral point beside it gives region.Count 1 for each eye but two owned points in the walk, so both eyes stay. A two-point eye with nothing else joined gives 2 and 2 and is dropped if a neutral point is touched. An area of three points is never examined further.

A one-eyed group that touches no neutral point is also left counted. That is more likely a group nobody has marked dead yet than a seki, and deciding life and death is what the clicks are for.

Dead stones need a word. IsOpen treats them as empty, so a dead stone in a small seki eye is part of the area and its point is dropped with it. The stone counters are a separate matter that I leave alone, so prisoners count as they do now.

The marking of empty points is not told which rule applies, and it runs after each click as well. I keep those marks as they are: they show who encloses a point, which stays true in a seki. The comment there should say so, otherwise someone comparing the drawing with the territory total would suspect a bug. The comments on the class and on getGoGameResult also need the exception, since they describe territory without it.

For callers, getGoGameResult keeps its signature, and BoardGui2 goes on passing the rule and the two prisoner counts. What they can notice is a lower total for a side with a seki eye when territory is counted. With a rule that counts live stones, CountAreas is told to keep seki eyes, so those areas are the same as today. The existing tests score a China-rule level game and a friend game; their areas are probably larger than two points, which still has to be checked.

New tests should pin a seki with a one-point eye on each side, under a territory rule and under an area rule, expecting the eyes to vanish from the first and remain in the second. A second position should have a two-eyed group beside an unfilled neutral point and expect its points untouched. A third should put a one-eyed group across a neutral point from a large friendly area, to fix the cautious behaviour in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The board of the counting at the end of a game: clicking a group marks it dead or alive
     /// again (as AnalysisBoard does), and the result is counted from the empty regions each side
-    /// encloses, dead stones counting as empty.
+    /// encloses, dead stones counting as empty. When the rule counts territory, the eyes of
+    /// groups that live only by seki are left out.
     /// </summary>
     public class ComputeBoard
     {
@@ -37,7 +38,7 @@
                 return block;
             analysis.setMouseClick(p);
             StoneColor color = Dqp[p.X, p.Y].Color;
-            foreach (BoardPosition q in Region(p, s => s.Color == color, null))
+            foreach (BoardPosition q in Region(p, n => Dqp[n.X, n.Y].Color == color, null))
                 block.AddLast(Dqp[q.X, q.Y].clone());
             MarkAreas();
             return block;
@@ -47,11 +48,12 @@
         /// Both sides' counts in hundredths of a point: territory with prisoners and dead stones
         /// when the rule counts territory (IsShuMu), else live stones with territory; the rule's
         /// compensation goes to white, or to black in a friend game where white gives it.
+        /// Eyes in seki are points only when live stones are counted, not when territory is.
         /// </summary>
         public GoGameResult getGoGameResult(GameRule rule, int blackDead, int whiteDead)
         {
             int blackArea, whiteArea;
-            CountAreas(out blackArea, out whiteArea);
+            CountAreas(!rule.IsShuMu(), out blackArea, out whiteArea);
             int black, white;
             if (rule.IsShuMu())
             {
@@ -89,11 +91,16 @@
             return s.Color == StoneColor.Empty || s.Flag == StoneFlag.Dead;
         }
 
-        /// <summary>
-        /// The points joined to p through points that pass, with the colours of the live stones
-        /// met at its border added to borders.
-        /// </summary>
-        private LinkedList<BoardPosition> Region(BoardPosition p, Func<Stone, bool> passes, HashSet<StoneColor> borders)
+        private bool IsOpen(BoardPosition p)
+        {
+            return IsOpen(Dqp[p.X, p.Y]);
+        }
+
+        /// <summary>
+        /// The points joined to p through points that pass, with the colours of the stones at the
+        /// points that do not pass added to borders, unless borders is null.
+        /// </summary>
+        private LinkedList<BoardPosition> Region(BoardPosition p, Func<BoardPosition, bool> passes, HashSet<StoneColor> borders)
         {
             LinkedList<BoardPosition> region = new LinkedList<BoardPosition>();
             bool[,] seen = new bool[define.XLength, define.YLength];
@@ -114,15 +121,14 @@
                 foreach (BoardPosition n in next)
                 {
                     if (!define.exists(n) || seen[n.X, n.Y]) continue;
-                    Stone s = Dqp[n.X, n.Y];
-                    if (passes(s))
+                    if (passes(n))
                     {
                         seen[n.X, n.Y] = true;
                         todo.Push(n);
                     }
                     else if (borders != null)
                     {
-                        borders.Add(s.Color);
+                        borders.Add(Dqp[n.X, n.Y].Color);
                     }
                 }
             }
@@ -152,11 +158,68 @@
             }
         }
 
-        private void CountAreas(out int black, out int white)
+        /// <summary>
+        /// The side each point belongs to: a live stone to its own colour, an empty point or a
+        /// dead stone to the owner of its region, Empty where the region is neutral.
+        /// </summary>
+        private StoneColor[,] Sides()
+        {
+            StoneColor[,] sides = new StoneColor[define.XLength, define.YLength];
+            for (int x = 0; x < define.XLength; x++)
+            {
+                for (int y = 0; y < define.YLength; y++)
+                {
+                    sides[x, y] = Dqp[x, y].Color;
+                }
+            }
+            // Covers every empty point and dead stone, so only live stones keep their colour.
+            ForEachArea((region, owner) =>
+            {
+                foreach (BoardPosition q in region) sides[q.X, q.Y] = owner;
+            });
+            return sides;
+        }
+
+        /// <summary>
+        /// The most points an area can have and still never be split into two eyes.
+        /// </summary>
+        private const int MaxSingleEye = 2;
+
+        /// <summary>
+        /// Whether the region is the only eye of a group that lives by seki: it is too small for
+        /// two eyes, the owner's stones around it touch neutral points, and they reach no other
+        /// area of the owner. Stones that could still be joined across neutral points are taken
+        /// as one group, so that unfilled neutral points do not cost a living group its points.
+        /// </summary>
+        private bool IsSekiEye(LinkedList<BoardPosition> region, StoneColor owner, StoneColor[,] sides)
+        {
+            if (region.Count > MaxSingleEye) return false;
+            LinkedList<BoardPosition> group = Region(region.First.Value,
+                n => sides[n.X, n.Y] == owner || sides[n.X, n.Y] == StoneColor.Empty, null);
+            int points = 0;
+            bool touchesNeutral = false;
+            foreach (BoardPosition q in group)
+            {
+                if (sides[q.X, q.Y] == StoneColor.Empty)
+                    touchesNeutral = true;
+                else if (IsOpen(q))
+                    points++;
+            }
+            return touchesNeutral && points == region.Count;
+        }
+
+        /// <summary>
+        /// The points of the areas each side owns; eyes in seki are among them only when
+        /// countSekiEyes is set.
+        /// </summary>
+        private void CountAreas(bool countSekiEyes, out int black, out int white)
         {
             int b = 0, w = 0;
+            StoneColor[,] sides = Sides();
             ForEachArea((region, owner) =>
             {
+                if (owner == StoneColor.Empty) return;
+                if (!countSekiEyes && IsSekiEye(region, owner, sides)) return;
                 if (owner == StoneColor.Black) b += region.Count;
                 if (owner == StoneColor.White) w += region.Count;
             });
@@ -165,7 +228,9 @@
         }
 
         /// <summary>
-        /// Flags each empty point with the side that owns it, for the board to draw.
+        /// Flags each empty point with the side that owns it, for the board to draw. The flags
+        /// do not depend on the rule: an eye in seki is flagged for the side that encloses it,
+        /// even where the count of territory leaves it out.
         /// </summary>
         private void MarkAreas()
         {
